The department form repeats the same decisions in several places. The test for unsaved input (mode 1, 3 or 4) is written out three times. The "Select a …" guard is copied into Edit, Clone and Delete. The toolbar mapping lists all thirteen buttons twice, in mirror-image branches. The closing handler repeats its shutdown steps in three branches. If a mode is added or a message changes, these copies can drift apart. Please simplify the form so each decision is made in one place, with no change in behaviour, messages or button states.

The form keeps its mode in the shared DataCon.DeptFlag. Three separate places ask whether that mode holds unsaved editor input, and two of them write the same three-way comparison: DeptFlag == 1 || DeptFlag == 3 || DeptFlag == 4. The closing handler uses it to decide whether to prompt. The grid double-click handler uses it to refuse a selection. EnableMainButtons expresses the same idea as a switch, with cases 1, 3 and 4 falling into one branch and everything else into default. These are one rule written three ways. Keeping them in step is a manual job, and a future mode would have to be added to all three.

The switch in EnableMainButtons is the largest copy. Both branches assign the same thirteen buttons in the same order. iNew, iOpen, iEdit, iClone and iDelete are false in the editing branch and true in the default branch. iSave and iCan are the reverse. iApprove, iReject, iForward, iSent, iPurge and iRestore are false in both. Each branch ends with EnableAllFields, passing true in one and false in the other. So the whole switch is one boolean and its negation spread over about thirty lines. It is hard to check by eye that the two branches really mirror each other.

The closing handler has the same problem at a smaller scale. The pair DataCon.DisableMainButtons() and i = 0 appears three times: after a successful save, after No, and when no edit is pending. e.Cancel = true appears twice: after a failed save and in the final else. The logic itself is simple. The close is cancelled on Cancel or on a failed save, and otherwise the buttons are disabled and the single-instance counter is reset. The nested if/else ladder hides that.

Finally, EditData, CloneData and DeleteData each open with the same five-line guard. If deptid is null, it shows "Select a " plus DataCon.DeptName, with DataCon.DeptName as the caption, and returns. The only difference is that DeleteData concatenates without spaces around the plus. The resulting string is identical.

My plan is to add two small private members and have every copy call them. The first is a read-only property that answers the editing-mode question from DataCon.DeptFlag, returning true exactly for 1, 3 and 4. The second is a guard method. It returns true when deptid is set; when deptid is null it shows the existing prompt and returns false. Each of the three actions then starts with a two-line "if not, return". I am making the mode test a property rather than a method because it reads as state and has no side effects. The guard is a method because it shows a message box.

I considered keeping the switch in EnableMainButtons and only replacing the case labels, but a switch over a boolean adds nothing. Instead I compute the editing flag once into a local. Then I assign iNew, iOpen, iEdit, iClone and iDelete from its negation, and iSave and iCan from the flag itself. The six buttons that are always off stay explicit false assignments, and EnableAllFields receives the flag. The assignments keep their original order. The role-permission try block that follows the switch still runs afterwards, so it still only turns buttons off.

The only subtle points are in the closing handler. The message box uses YesNoCancel, so the original final else covers every result that is neither Yes nor No. That includes Cancel and a dismissal of the dialog. To keep that exact meaning I test "not Yes and not No" rather than "equals Cancel". That case sets e.Cancel and returns. For Yes, SaveData runs. The original cancels when bSave is false or null, and for a nullable bool that is exactly bSave != true, because the lifted comparison gives true when bSave is null. That case also sets e.Cancel and returns. Every path that does not return reaches a single DisableMainButtons call and a single i = 0: no edit pending, No, or a successful Yes. That matches the three original places those lines appeared.

For example, take DeptFlag 2 with a record selected, and the user closes the form. The original goes to the outer else, disables the main buttons and sets i to 0. In the new version IsEditing is false, so the prompt block is skipped and the same two statements run. Now take DeptFlag 3 with the name box blanked and the user answering Yes. SaveData shows "Name is mandatory" and returns early, bSave stays false, and both versions set e.Cancel and leave i at 1. With DeptFlag 4 and No, both versions skip the save and reset i.

For the toolbar, take DeptFlag 0 after load. The old default branch enabled iNew through iDelete, disabled iSave and iCan, and called EnableAllFields(false). With the editing flag false, the new assignments give the same values. For DeptFlag 5 after a delete, the old code again hit default, and the new code again evaluates false, so nothing differs. For DeptFlag 4, the old code took the case branch, and the new code gives iNew false, iSave true and EnableAllFields(true). Export is still set true before any of this.

The double-click handler keeps its null-row check first and then returns when IsEditing is true. The same modes block SelectData as before. The guarded actions show the same message text and caption. They also return before any other work, so EditData still does not touch DeptFlag or bSave without a selection. DeleteData still checks the selection before it queries references.

Where to put the helpers matters little. I will place them right after LoadGrid, near the closing handler that first uses the mode test, each with a short summary. Both are private to the class, so nothing outside the form can depend on them. The public surface stays the same: EditData, CloneData, DeleteData, EnableMainButtons and the rest keep their signatures. Callers that create the form through Show<frmDept>("frmDept") keep compiling and behaving as before.

The existing comments remain accurate. The EnableMainButtons summary still describes modes 1, 3 and 4 enabling only iSave and iCan, and every other value enabling New, Open, Edit, Clone and Delete. The closing summary still describes Yes saving, a failed save or Cancel keeping the form open, and every close that proceeds disabling the buttons and resetting i. I do not need to change either summary.

A test should check button states and field enablement for each DeptFlag value from 0 to 5, after calling EnableMainButtons with a role that allows maintenance and delete. It should also check the closing outcomes for flag 2, and for flag 3 with each of Yes-success, Yes-failure, No and Cancel, looking at e.Cancel and whether a later LoadForm shows a new instance. Finally, it should check that Edit, Clone and Delete each show the prompt with no selection and leave DeptFlag unchanged.

This refactor does not touch SaveData, ResetForm, SelectData or the clearing and enabling walks. They either already say things once or fall outside this consolidation.

@@ -321,37 +321,26 @@
         /// </summary>
         private void frmDept_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DataCon.DeptFlag == 1 || DataCon.DeptFlag == 3 || DataCon.DeptFlag == 4)
+            if (IsEditing)
             {
                 DialogResult iResult = DevExpress.XtraEditors.XtraMessageBox.Show("Do you want to save changes?", DataCon.DeptName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (iResult != DialogResult.Yes && iResult != DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (iResult == DialogResult.Yes)
                 {
                     SaveData();
-                    if (bSave == false || bSave == null)
+                    if (bSave != true)
                     {
                         e.Cancel = true;
+                        return;
                     }
-                    else
-                    {
-                        DataCon.DisableMainButtons();
-                        i = 0;
-                    }
-                }
-                else if (iResult == DialogResult.No)
-                {
-                    DataCon.DisableMainButtons();
-                    i = 0;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                DataCon.DisableMainButtons();
-                i = 0;
-            }
+                }
+            }
+            DataCon.DisableMainButtons();
+            i = 0;
         }
 
         /// <summary>
@@ -361,6 +350,27 @@
         public void LoadGrid()
         {
             gridControl1.DataSource = obj.GetDepartment(DataCon.CustomerId);
+        }
+
+        /// <summary>
+        /// True in modes 1 (new), 3 (edit) and 4 (clone), the modes whose editor input is not
+        /// saved yet. Closing, double-click and the toolbar all decide on this one test.
+        /// </summary>
+        bool IsEditing
+        {
+            get { return DataCon.DeptFlag == 1 || DataCon.DeptFlag == 3 || DataCon.DeptFlag == 4; }
+        }
+
+        /// <summary>
+        /// Guard shared by Edit, Clone and Delete: while deptid is null it shows the
+        /// "Select a ..." prompt and returns false.
+        /// </summary>
+        bool HasSelection()
+        {
+            if (deptid != null)
+                return true;
+            DevExpress.XtraEditors.XtraMessageBox.Show("Select a " + DataCon.DeptName, DataCon.DeptName);
+            return false;
         }
 
         /// <summary>
@@ -411,11 +421,8 @@
         /// </summary>
         public void EditData()
         {
-            if (deptid == null)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Select a " + DataCon.DeptName, DataCon.DeptName);
+            if (!HasSelection())
                 return;
-            }
 
             DataCon.DeptFlag = 3;
             EnableMainButtons();
@@ -430,11 +437,8 @@
         /// </summary>
         public void CloneData()
         {
-            if (deptid == null)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Select a " + DataCon.DeptName, DataCon.DeptName);
+            if (!HasSelection())
                 return;
-            }
             DataCon.DeptFlag = 4;
             EnableMainButtons();
             bSave = false;
@@ -448,11 +452,8 @@
         /// </summary>
         public void DeleteData()
         {
-            if (deptid == null)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Select a "+DataCon.DeptName, DataCon.DeptName);
+            if (!HasSelection())
                 return;
-            }
             // Any row returned here means the department is referenced, so the delete stops before
             // asking the user.
             using (DataTable value = obj.GetAssetWithDepartment(Convert.ToInt32(deptid)))
@@ -602,7 +603,7 @@
         {
             if (gridView1.GetFocusedRow() == null)
                 return;
-            if (DataCon.DeptFlag == 1 || DataCon.DeptFlag == 3 || DataCon.DeptFlag == 4)
+            if (IsEditing)
                 return;
             SelectData();
         }
@@ -640,43 +641,21 @@
         public void EnableMainButtons()
         {
             DataCon.MainForm.iExport.Enabled = true;
-            switch (DataCon.DeptFlag)
-            {
-                case 1:
-                case 3:
-                case 4:
-                    DataCon.MainForm.iNew.Enabled = false;
-                    DataCon.MainForm.iOpen.Enabled = false;
-                    DataCon.MainForm.iEdit.Enabled = false;
-                    DataCon.MainForm.iClone.Enabled = false;
-                    DataCon.MainForm.iDelete.Enabled = false;
-                    DataCon.MainForm.iSave.Enabled = true;
-                    DataCon.MainForm.iCan.Enabled = true;
-                    DataCon.MainForm.iApprove.Enabled = false;
-                    DataCon.MainForm.iReject.Enabled = false;
-                    DataCon.MainForm.iForward.Enabled = false;
-                    DataCon.MainForm.iSent.Enabled = false;
-                    DataCon.MainForm.iPurge.Enabled = false;
-                    DataCon.MainForm.iRestore.Enabled = false;
-                    EnableAllFields(true);
-                    break;
-                default:
-                    DataCon.MainForm.iNew.Enabled = true;
-                    DataCon.MainForm.iOpen.Enabled = true;
-                    DataCon.MainForm.iEdit.Enabled = true;
-                    DataCon.MainForm.iClone.Enabled = true;
-                    DataCon.MainForm.iDelete.Enabled = true;
-                    DataCon.MainForm.iSave.Enabled = false;
-                    DataCon.MainForm.iCan.Enabled = false;
-                    DataCon.MainForm.iApprove.Enabled = false;
-                    DataCon.MainForm.iReject.Enabled = false;
-                    DataCon.MainForm.iForward.Enabled = false;
-                    DataCon.MainForm.iSent.Enabled = false;
-                    DataCon.MainForm.iPurge.Enabled = false;
-                    DataCon.MainForm.iRestore.Enabled = false;
-                    EnableAllFields(false);
-                    break;
-            }
+            bool editing = IsEditing;
+            DataCon.MainForm.iNew.Enabled = !editing;
+            DataCon.MainForm.iOpen.Enabled = !editing;
+            DataCon.MainForm.iEdit.Enabled = !editing;
+            DataCon.MainForm.iClone.Enabled = !editing;
+            DataCon.MainForm.iDelete.Enabled = !editing;
+            DataCon.MainForm.iSave.Enabled = editing;
+            DataCon.MainForm.iCan.Enabled = editing;
+            DataCon.MainForm.iApprove.Enabled = false;
+            DataCon.MainForm.iReject.Enabled = false;
+            DataCon.MainForm.iForward.Enabled = false;
+            DataCon.MainForm.iSent.Enabled = false;
+            DataCon.MainForm.iPurge.Enabled = false;
+            DataCon.MainForm.iRestore.Enabled = false;
+            EnableAllFields(editing);
             try
             {
                 // Role permissions are applied after the mode switch, so they can only disable
